When two objects on the base slide and one of its layers have the same name, the xAPI target picker gives them identical labels. After one is picked, the trigger text shows only that name, so an author cannot tell which object the statement reports. Slides with the same name in different scenes have the same problem.

Where a name is shared like this, show the owning slide (for objects) or scene (for slides) in parentheses after it, both in the choices and in the trigger text. Unambiguous names, custom text, categories and the order of the choices must stay as they are.

The block offers slides and shapes as targets and labels each one with a display name. For shapes, `GetShapeOptions` passes `shape.DisplayName` to every `HighlightShapeTriggerOption` and puts the owning slide only in the category, through `Properties_Resources.ObjectsOnX`. Nothing makes a shape name unique across the root slide and its sub-slides. Two shapes called "Button 1" on different slides therefore get exactly the same label.

The existing sort makes this more visible. The merged shape list is ordered naturally by display name, and its comment says that shapes from different layers interleave. Shapes with equal names therefore end up next to each other, and only the category separates them. Whether that category is easy to see probably depends on the view that renders the options, so I do not want the label to rely on it.

After the choice the category is gone. `DisplayText` returns `GetTargetText(Trigger)`, which is probably just the display name of the slide or shape, or the custom text. The trigger then reads "Button 1" whichever of the two was picked. For an xAPI statement this matters, because the target decides what the learning record is about, and a wrong pick only shows up later in the reported data.

Slides have the same gap one level higher. `Slides` covers every scene of the project, and `GetOptionDisplayName` ends with `return slide.DisplayName`, while the scene name goes only into the category. If two scenes each contain a slide with the same display name, the labels are equal and so is the text of the block.

Take a root slide "Menu" with shapes "Button 1" and "Button 2", and a layer "Layer 1" with its own "Button 1". Today the three labels are "Button 1", "Button 1" and "Button 2", and picking either "Button 1" leads to the text "Button 1". With the new rule the labels are "Button 1 (Menu)", "Button 1 (Layer 1)" and "Button 2", and picking the one on the layer makes the block read "Button 1 (Layer 1)".

I only qualify names that need it. Adding the owner to every label would be simpler, but it would lengthen every trigger sentence and change the text for projects that have no ambiguity. The test is therefore whether the same display name also occurs under a container with a different name. One helper, `GetQualifiedName`, answers this for both kinds of target, using a lookup from display name to container names. The container is the scene for a slide and the owning slide for a shape.

Comparing container names rather than Guids is deliberate. If two equal names sit in the same container, or in two containers that are themselves named alike, the suffix would be the same for both and would help nobody. In that case the plain name stays. Two shapes named "Button 1" on the same slide are therefore still indistinguishable by label, and solving that would need something other than the owner's name. If a third "Button 1" exists on another slide, all three get their slide name, which at least narrows the choice.

The text of the block has to follow the same rule as the choices, otherwise the author picks "Button 1 (Layer 1)" and then reads "Button 1". That means `DisplayText` needs the same set of shapes that the picker offers. I split the collection of shapes out of `GetShapeOptions` into `GetOfferedShapes`, which keeps both existing branches: only marker shapes on a 360-degree media backing slide, and otherwise the root slide's shapes followed by those of each sub-slide. The three near-identical constructions of `HighlightShapeTriggerOption` then become one.

I leave `GetTargetText` as it is and put the qualification in a separate instance method, `GetQualifiedTargetText`. The static method receives only a trigger and may well serve other code that wants the bare name, so changing its result would reach further than this block. `GetQualifiedTargetText` takes the name from it and adds the container only for slide and object targets. Custom text is returned exactly as `GetTargetText` gives it.

The order of the choices must not move. Sorting on the finished label would let the suffix take part in the comparison, so same-named shapes would be ordered by their slide name instead of keeping the root slide first. I therefore sort the shapes by `shape.DisplayName` with the same `NaturalStringComparer` before building the options. `OrderBy` is stable, so shapes with equal names keep the order in which they were collected, as they do today. In the example, "Button 1 (Menu)" stays ahead of "Button 1 (Layer 1)", although alphabetically it would come second.

Some slides and targets have no usable container name. The slide options already read `slide.RootSlide?.Scene.DisplayName`, so a slide without a root slide has to be expected. `GetSceneName` keeps that null-conditional access, and `GetQualifiedName` returns the plain name when the container name is null or empty. The same path covers a stored object that the trigger can find but that is not among the offered shapes: no owner is determined, and the text stays plain. The special wording for the trigger's own slide and for a layer's root is also untouched, because only the final fallback of `GetOptionDisplayName` is qualified.

There is one new dependency to keep in mind. For an object target outside a 360-degree backing slide, `DisplayText` now reads `Trigger.Slide.RootSlide`, which previously only the choices needed. Building the shape choices already requires it without a guard, so a trigger whose target was picked here should have one. It is still worth checking that no kind of slide can show an object target without a root slide. The extra cost is a few passes over the offered shapes or the project's slides each time the text is read, which seems acceptable for text shown in a trigger line.

For callers, the constructor keeps its parameters, and `TriggerLines` creates the block with the trigger as its first argument just as before. `GetShapeOptions` and `GetSlideOptions` keep their signatures and visibility. What a caller can notice is the longer label and the longer `DisplayText` where names collide. Code that compares an option's label with a bare shape name would be affected, though selection is carried by the `IsSelected` value passed to each option.

Tests should pin the example above: three labels, their order, their unchanged categories, and the text after picking each "Button 1". Further cases are two slides of the same name in different scenes, two shapes of the same name on one slide, which must stay plain, and a custom text that happens to equal a shared shape name, which must also stay plain. A 360-degree backing slide should still offer only its markers. Finally, a project without any repeated names should produce exactly the labels and text it produces now.

@@ -4,6 +4,8 @@
  * the type together inside one trigger change action, while custom text goes through its own
  * trigger unit. Options come as a flat list of slides then shapes, or as a lazily built, cached
  * dictionary split into slides, objects and custom.
+ * When slides of different scenes, or shapes of different slides, share a display name, the name
+ * of the scene or slide follows in parentheses, both in the options and in the block's text.
  */
 #region
 
@@ -41,7 +43,7 @@
                     return Properties_Resources.Unassigned;
                 }
 
-                return GetTargetText(Trigger);
+                return GetQualifiedTargetText();
             }
         }
         /// <summary>
@@ -118,9 +120,10 @@
 
         /// <summary>
         /// Uses the same labelling rules as slide targets: self-reference for the trigger's slide,
-        /// and this-slide wording for a layer's root.
-        /// </summary>
-        private string GetOptionDisplayName(ISlide slide)
+        /// and this-slide wording for a layer's root. Any other slide shows its display name, which
+        /// is qualified by its scene when slides of several scenes share it.
+        /// </summary>
+        private string GetOptionDisplayName(ISlide slide, ILookup<string, string> sceneNames)
         {
             if(Trigger.Slide.Guid.Equals(slide.Guid))
             {
@@ -135,7 +138,69 @@
                 }
             }
 
-            return slide.DisplayName;
+            return GetQualifiedName(slide.DisplayName, GetSceneName(slide), sceneNames);
+        }
+
+        /// <summary>
+        /// Null when there is no slide or the slide has no root slide.
+        /// </summary>
+        private static string GetSceneName(ISlide slide)
+        {
+            return slide?.RootSlide?.Scene.DisplayName;
+        }
+
+        /// <summary>
+        /// Scene names of all slides in the project, keyed by the display name of the slide.
+        /// </summary>
+        private ILookup<string, string> GetSceneNames()
+        {
+            return Slides.ToLookup(slide => slide.DisplayName, slide => GetSceneName(slide));
+        }
+
+        /// <summary>
+        /// Names of the slides that own the given shapes, keyed by the display name of the shape.
+        /// </summary>
+        private static ILookup<string, string> GetOwnerNames(IEnumerable<IShape> shapes)
+        {
+            return shapes.ToLookup(shape => shape.DisplayName, shape => shape.Slide.DisplayName);
+        }
+
+        /// <summary>
+        /// Adds the container name in parentheses when the same name also occurs in a container
+        /// that is named differently. Otherwise the addition would tell nothing apart, and the
+        /// plain name is kept, as it is when the container name is unknown.
+        /// </summary>
+        private static string GetQualifiedName(string name, string containerName, ILookup<string, string> containerNames)
+        {
+            if(string.IsNullOrEmpty(containerName) || containerNames[name].All(other => string.Equals(other, containerName)))
+            {
+                return name;
+            }
+
+            return string.Format("{0} ({1})", name, containerName);
+        }
+
+        /// <summary>
+        /// The target's name, qualified by the same rule as the options. Custom text and a shape
+        /// that is not among the offered ones keep the plain text.
+        /// </summary>
+        private string GetQualifiedTargetText()
+        {
+            var name = GetTargetText(Trigger);
+            switch(Trigger.XApiTargetType)
+            {
+                case XApiTargetType.Slide:
+                    var targetSlide = Slides.FirstOrDefault(slide => IsSelected(slide));
+                    return GetQualifiedName(name, GetSceneName(targetSlide), GetSceneNames());
+
+                case XApiTargetType.Object:
+                    var shapes = GetOfferedShapes();
+                    var targetShape = shapes.FirstOrDefault(shape => IsSelected(shape));
+                    return GetQualifiedName(name, targetShape?.Slide.DisplayName, GetOwnerNames(shapes));
+
+                default:
+                    return name;
+            }
         }
 
         /// <summary>
@@ -211,50 +276,62 @@
         protected IList<ITriggerOption> GetSlideOptions()
         {
             var slideOptions = new List<ITriggerOption>();
-            slideOptions.AddRange(this.Slides.Select(slide => new TriggerOption(GetOptionDisplayName(slide), slide.RootSlide?.Scene.DisplayName,
+            var sceneNames = GetSceneNames();
+            slideOptions.AddRange(this.Slides.Select(slide => new TriggerOption(GetOptionDisplayName(slide, sceneNames), GetSceneName(slide),
                 IsSelected(slide), CreateSelectSlideAction(slide), true)));
 
             return slideOptions;
         }
-        protected IList<ITriggerOption> GetShapeOptions()
-        {
-            var shapeOptions = new List<ITriggerOption>();
+
+        /// <summary>
+        /// The shapes that can be chosen as target, unsorted and collected anew on each call.
+        /// </summary>
+        private IList<IShape> GetOfferedShapes()
+        {
+            var shapes = new List<IShape>();
             // 360 Frame Backing Slide -> Only return marker objects.
             if (Trigger.Slide.LegacySlide is ThreeSixtyDegreeMediaBackingSlide)
             {
                 // On a 360-degree media backing slide, only marker shapes on that slide are
                 // offered.
-                shapeOptions.AddRange(
+                shapes.AddRange(
                     Trigger.Slide
                         .Shapes
-                        .Where(shape=> shape.LegacyShape is IThreeSixtyDegreeMediaMarker)
-                        .Select(shape =>
-                        new HighlightShapeTriggerOption(shape.DisplayName,
-                            string.Format(Properties_Resources.ObjectsOnX, shape.Slide.DisplayName), IsSelected(shape),
-                            CreateSelectShapeAction(shape), shape.Guid))
-                        );
+                        .Where(shape=> shape.LegacyShape is IThreeSixtyDegreeMediaMarker));
 
             }
             // Otherwise the user is either on Base or Action Trigger
             else
             {
                 // Otherwise, the shapes of the root slide and of each of its sub-slides are
-                // offered, each categorized by the name of the slide that owns it.
-                shapeOptions.AddRange(Trigger.Slide.RootSlide.Shapes.Select(shape =>
-                    new HighlightShapeTriggerOption(shape.DisplayName, string.Format(Properties_Resources.ObjectsOnX, shape.Slide.DisplayName), IsSelected(shape),
-                        CreateSelectShapeAction(shape), shape.Guid)));
+                // offered.
+                shapes.AddRange(Trigger.Slide.RootSlide.Shapes);
 
                 foreach (var layer in Trigger.Slide.RootSlide.SubSlides)
                 {
-                    shapeOptions.AddRange(layer.Shapes.Select(shape =>
-                        new HighlightShapeTriggerOption(shape.DisplayName, string.Format(Properties_Resources.ObjectsOnX, shape.Slide.DisplayName),
-                            IsSelected(shape), CreateSelectShapeAction(shape), shape.Guid)));
+                    shapes.AddRange(layer.Shapes);
                 }
             }
             
-            // The merged list is sorted naturally by display name, so shapes from different layers
-            // interleave.
-            return shapeOptions.OrderBy(option=>option.DisplayName, new NaturalStringComparer()).ToList();
+            return shapes;
+        }
+
+        /// <summary>
+        /// Each option is categorized by the name of the slide that owns its shape.
+        /// </summary>
+        protected IList<ITriggerOption> GetShapeOptions()
+        {
+            var shapes = GetOfferedShapes();
+            var ownerNames = GetOwnerNames(shapes);
+            var shapeOptions = new List<ITriggerOption>();
+            // The shapes are sorted naturally by their plain display name, so shapes from different
+            // layers interleave and a slide name added to a label does not affect the order.
+            shapeOptions.AddRange(shapes.OrderBy(shape=>shape.DisplayName, new NaturalStringComparer()).Select(shape =>
+                new HighlightShapeTriggerOption(GetQualifiedName(shape.DisplayName, shape.Slide.DisplayName, ownerNames),
+                    string.Format(Properties_Resources.ObjectsOnX, shape.Slide.DisplayName), IsSelected(shape),
+                    CreateSelectShapeAction(shape), shape.Guid)));
+
+            return shapeOptions;
         }
 
         /// <summary>
